The list reversal test can pass on a list that was not reversed. For the five-item int list it looks only at the first, middle and last positions, and for the reference-type list it looks at a single position. It also takes its expected order from the same array the step was given, so a step that shuffles its input could pass with wrong output. The test should verify every position against the order the items had beforehand, and fail if the step disturbs its input. Existing checks and failure messages should stay.

The int case runs the step on 1, 1, 0, -1, 5 and then compares positions 0, 2 and 4 of the result with positions 4, 2 and 0 of the original. Positions 1 and 3 are never read. The reference-type case is thinner still: with two lists in the array, it only asks whether the first original instance sits at index 1 of the result. Nothing there checks index 0, the length, or that an array came back at all.

Take a step that swaps only the two ends. It gives 5, 1, 0, -1, 1 for the int list. The present condition sees 5 against 5, 0 against 0 and 1 against 1, and passes, although the inner pair has not moved. When every index is compared, index 1 holds 1 while the mirrored item is -1, so the case fails with the existing "Fail: List was not reversed." text. Likewise, a result holding the first list instance twice satisfies the present reference check, but fails at index 0 once that position is compared with the second instance.

The second weakness is where the expected values come from. The test reads originalList after the step has run, and that is the very array the step received. Suppose a step copies the items, reverses the input in place and returns the copy. The result is 1, 1, 0, -1, 5 and the input is now 5, -1, 0, 1, 1. The present comparison finds 1 equal to 1, 0 equal to 0 and 5 equal to 5, and accepts an unreversed result. With the order captured before the run, index 0 holds 1 where 5 is expected, and the case fails.

I could extend the two conditions with the missing indices, but the int one is already hard to read, and it would still trust an array the step may have touched. Both cases ask the same question, so I prefer one helper that copies the input, runs the step and walks the whole length. The null and empty cases ask something different, namely a non-null, zero-length result, so their assertions stay as they are. The only consequence there is that the null case now declares reversedList, since it becomes the first to use it.

The comparison has to suit both kinds of item. Using == on two object references would compare boxes for the ints, and would reject a step that boxes a value again even though the number is right. The present code avoids that by unboxing. object.Equals compares boxed ints by value, and List<int> does not override Equals, so for the lists it still means the same instance. A step that returned copies of the lists would therefore keep failing, which is the point of that case.

Capturing the order first would, on its own, make the test more lenient in one respect. A step that reverses the array in place and returns that same array fails today, because the result is compared with itself. Against a copy it would pass. So the helper also checks that each input slot still holds the object it held before the run. The copy is shallow, which makes ReferenceEquals the right comparison there, for boxed ints as well. That check gets its own message, so a disturbed input is not reported as a failed reversal.

The not-null and length assertions from the int case move into the helper with their texts unchanged, and run before the loop. The reference-type case gains them as well; today a null result there ends in a NullReferenceException instead of a readable failure. Each case passes in its own "not reversed" text, so the two remain distinguishable in a report. I make the helper internal rather than public, since the framework probably picks up public methods as tests and this one takes arguments.

The input values stay as they are. The two equal ints at the front mean that exchanging those two cannot be noticed by value, but the reference case uses distinct instances, so identity is pinned there. A step that returns a fresh, correctly reversed array and leaves its input alone should satisfy everything added here. I expect ReverseListStep to be such a step, although running the test still has to confirm it. The header comment should also say that every index is compared and that the input must keep its order.

@@ -2,7 +2,8 @@
  * Drives ReverseListStep through its StepStartData input and checks the array it outputs. The test
  * covers an odd-length list of ints, a null input, an empty typed array and a list of
  * reference-type items. Null and empty inputs must both give a non-null, zero-length array. For
- * reference types, the same instances must reappear at mirrored positions.
+ * reference types, the same instances must reappear at mirrored positions. Non-empty lists are
+ * compared at every index, and the step must leave the order of its input array alone.
  */
 using System.Collections.Generic;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -23,6 +24,29 @@
 	public class ListStepsTests : IUnitTest
 	{
 		/// <summary>
+		/// Runs the step and checks every position of its output. The expected order comes from a
+		/// copy taken before the run, so a step that reorders its input cannot hide a wrong result.
+		/// </summary>
+		internal void AssertListIsReversed(object[] originalList, string notReversedMessage)
+		{
+			var itemsBeforeRun = (object[])originalList.Clone();
+			var reversedList = RunReverseListStep(originalList);
+
+			FrameworkUnitTestAssertion.AssertNotNull(reversedList, "Fail: new list should not be null.");
+			FrameworkUnitTestAssertion.Assert(reversedList.Length == itemsBeforeRun.Length
+				, "Fail: new list length should match original length.");
+
+			for (var i = 0; i < itemsBeforeRun.Length; i++)
+			{
+				// Equals compares boxed ints by value, and lists by reference.
+				FrameworkUnitTestAssertion.Assert(object.Equals(reversedList[i], itemsBeforeRun[itemsBeforeRun.Length - 1 - i])
+					, notReversedMessage);
+				FrameworkUnitTestAssertion.Assert(object.ReferenceEquals(originalList[i], itemsBeforeRun[i])
+					, "Fail: original list should keep its order.");
+			}
+		}
+
+		/// <summary>
 		/// Puts the list under the "Original List" key and reads "New List" from the result cast to
 		/// KeyValueDictionary. The `as` cast yields null if the step returns anything other than
 		/// object[], which the not-null assertions would then catch.
@@ -38,18 +62,11 @@
 
 		public void TestListReverseStep()
 		{
-			var originalList = new object[] { 1, 1, 0, -1, 5 };
-			var reversedList = RunReverseListStep(originalList);
+			// With five items, index 2 is the middle and stays in place, while the pairs 0 and 4
+			// and 1 and 3 swap.
+			AssertListIsReversed(new object[] { 1, 1, 0, -1, 5 }, "Fail: List was not reversed.");
 
-			FrameworkUnitTestAssertion.AssertNotNull(reversedList, "Fail: new list should not be null.");
-			FrameworkUnitTestAssertion.Assert(reversedList.Length == originalList.Length
-				, "Fail: new list length should match original length.");
-			// With five items, index 2 is the middle and stays in place, while indices 0 and 4
-			// swap; the ints are unboxed before comparing.
-			FrameworkUnitTestAssertion.Assert((int)reversedList[0] == (int)originalList[4] && (int)reversedList[2] == (int)originalList[2] &&
-				(int)reversedList[4] == (int)originalList[0], "Fail: List was not reversed.");
-
-			reversedList = RunReverseListStep(null);
+			var reversedList = RunReverseListStep(null);
 			FrameworkUnitTestAssertion.AssertNotNull(reversedList, "Fail: new list should not be null for null input.");
 			FrameworkUnitTestAssertion.Assert(reversedList.Length == 0, "Fail: new list should be empty for null input.");
 
@@ -60,11 +77,10 @@
 			FrameworkUnitTestAssertion.AssertNotNull(reversedList, "Fail: new list should not be null for empty array input.");
 			FrameworkUnitTestAssertion.Assert(reversedList.Length == 0, "Fail: new list should be empty for empty array input.");
 
-			originalList = new object[] { new List<int> { 0, 1, 2 }, new List<int> { 3, 4, 5 } };
-			reversedList = RunReverseListStep(originalList);
-			// == on object compares references, so the step must move the original list instances
+			// List<int> does not override Equals, so the step must move the original list instances
 			// rather than copies.
-			FrameworkUnitTestAssertion.Assert(originalList[0] == reversedList[1], "Fail: Reference type list was not reversed.");
+			AssertListIsReversed(new object[] { new List<int> { 0, 1, 2 }, new List<int> { 3, 4, 5 } }
+				, "Fail: Reference type list was not reversed.");
 		}
 	}
 }
